Calling Set again on a daily-quest row that has already been drawn leaves traces of the previous quest on it. The completed-card sprite, the card height, the greyed and tinted icon and the dimmed button can all survive into a state that should not have them, and the new countdown inherits a leftover fraction of a second. A row should be safe to update in place: whatever it showed before, after Set it should look exactly like a newly created row given the same quest. The first Set on a row, and what clicks do, must stay as they are.

Set treats the row as if it were always fresh. It works out whether the quest is complete and whether it is finished, then writes the properties that the chosen look needs. What it does not do is take back properties that only another look needs. On a newly created row that is harmless, because those properties still hold what the row was created with. On a row that has already been drawn, it is not.

The clearest case is the card sprite. It becomes sprComplete under the condition is_complete && !is_deactivated, and that condition has no opposite side. Take a quest with 12 of 10 done and isFinished false. The comparison is greater-or-equal, so the row is complete and gets sprComplete. Now call Set on the same row with 0 of 10. The check mark goes away and the counter comes back, since both are driven by is_complete, but the condition around the sprite is false and nothing puts the earlier one back. The result is an unfinished quest on a completed card.

The finished look leaves more behind. It dims the button to Color.white * 0.75f and its pressed colour to 75% of orange, and it draws the icon with grayShader and a blue tint. If that row is next given a quest that is still in progress, the icon stays grey and the button keeps a pressed colour of roughly (0.75, 0.495, 0). A fresh row with the same quest shows neither.

Height has the same problem in the other direction. Only the in-progress look sizes the card: a goal of 1000000 makes it 101 high and a goal of 10 makes it 86. Suppose a row drawn with the long goal is then set to a completed quest. It keeps 101, while a new row with that completed quest has whatever height it was created with.

Updating in place is a natural thing to want here. A click on a complete row records that row in UIDailyQuestsLog.quest_complete, which suggests that somebody holds on to the row while the request is answered. Set is public and takes a whole QuestInfo, so calling it again is the obvious way to show the new state. Whether the log does this today or rebuilds its rows still has to be checked, but Set should not depend on the answer.

One fix would be to write every property in every branch. I do not like it, because the right values for the card sprite, the card height and the icon shader belong to the object the row is created from, not to this class. Hard-coding them would mean guessing, and it would change the first draw wherever the guess is wrong. It would also mean that each new property has to be remembered in three places.

So I remember the original look once and put it back before each later draw. The first Set calls StoreDefaultLook and every Set after it calls RestoreDefaultLook, chosen by hasDefaultLook. The branches then always start from the same ground, which is what they already assume. On the first call nothing is written back at all, so a row that is only ever set once gets exactly the writes it gets now.

I considered storing the look in Awake, where the click handler is already attached. The trouble is that Unity delays Awake while an object is inactive, so a caller that creates an inactive row and calls Set before showing it would have the look stored after it had already been altered. Storing it at the start of the first Set is right in either order.

The button needs some care. Its pressed colour can be read and stored like the rest. Its defaultColor is different: as far as I know, NGUI initialises a button on the first read of that property and takes the colour from its target widget, so reading it early could fix a colour that Set has not painted yet. I therefore do not store it. On a later Set I write Color.white, the undimmed counterpart of the Color.white * 0.75f that the finished look uses.

The two booleans also describe three looks in a roundabout way, and one of their four combinations has no look of its own: isFinished true while the count is still below the goal. Today that row is drawn as in progress, because is_complete is tested first. I replace the fields with a RowState of InProgress, Ready and Finished and keep that order of tests, so 5 of 10 with isFinished true is still InProgress. The visibility calls translate directly: the counter shows in InProgress, the countdown in anything else, and the check mark only in Ready.

The log line in the completed branch prints is_deactivated, which is simply a copy of info.isFinished. I pass info.isFinished instead, so its text stays the same. In OnComplete the test on is_complete becomes a test that the state is not InProgress, which covers Ready and Finished just as before. That means a finished row still goes down the request path. It may be worth questioning, but it is a separate decision about clicks, and I leave it alone.

There is one leftover that is not visual. The countdown carries a fraction of a second in timeDiv, and a new remaining time should not inherit it. With 0.9 carried over and 100 seconds passed in, the display would drop to 99 after about a tenth of a second. Setting timeDiv to zero in Set gives the new value its full first second. On a first call I expect it to be zero already, so nothing changes there.

Two things stay outside this class. The log adds a click handler to the column object that forwards to OnComplete on the row. That call needs no change, since OnComplete keeps its signature and reads the current state at the moment of the click. But a column that received its handler when the row was created is not revisited by Set, so a caller that turns an in-progress row into a complete one in place still has to take care of its column.

A test should compare a reused row with a fresh one rather than pin absolute values. Draw one row as finished and then as 0 of 10, draw another directly as 0 of 10, and expect the same card sprite, card height, icon shader, icon colour and pressed colour. Do the same going from Ready to InProgress for the sprite, and from a goal of 1000000 to a completed quest for the height. Two finished draws in a row should still end up grey and dimmed, which shows that putting the look back does not undo the look being applied. Finally, a first draw in each of the three states should match what it gives now.

@@ -2,6 +2,8 @@
  * Renders one daily-quest row and handles its clicks. UIDailyQuestsLog creates the row and calls
  * Set with a QuestInfo and the day's remaining seconds. Set picks one of three looks (in progress,
  * complete but not finished, finished), sizes the card and stores the reward for the hint tooltip.
+ * Set may be called again on the same row: the look the row was created with is put back first, so
+ * the result does not depend on what the row showed before.
  * A click on a complete row queues a DailyQuestComplete request and records the row in the static
  * UIDailyQuestsLog.quest_complete; an incomplete row shows its hint instead. The silver button
  * opens a yes/no dialog whose confirm path checks the player's silver before queuing an
@@ -38,8 +40,31 @@
 
         string hint;
         int id;
-        bool is_complete;
-        bool is_deactivated;
+
+        /// <summary>
+        /// The three looks of a row. Ready is complete but not yet finished, so the reward can
+        /// still be taken.
+        /// </summary>
+        enum RowState
+        {
+            InProgress,
+            Ready,
+            Finished
+        }
+        RowState state;
+
+        /// <summary>
+        /// True once the look below has been stored by the first Set.
+        /// </summary>
+        bool hasDefaultLook;
+
+        // The look the row was created with, for the properties that only some states write.
+        Sprite defaultCardSprite;
+        int defaultCardHeight;
+        Shader defaultIconShader;
+        Color defaultIconColor;
+        Color defaultButtonPressed;
+
         string str_cur_stat;
         string str_global_stat;
 
@@ -76,22 +101,36 @@
             textLine1.text = info.description;
 
             str_cur_stat = info.current_status.ToString();
+            // Drop the fraction of a second left from the previous countdown.
+            timeDiv = 0f;
+
+            // The first call only remembers the untouched look. Every later call puts it back, so
+            // nothing of the previous state shows through the new one.
+            if (hasDefaultLook)
+                RestoreDefaultLook();
+            else
+                StoreDefaultLook();
+
             // Complete once current meets or exceeds the goal, so 12 of 10 also counts as
-            // complete.
-            is_complete = info.current_status >= info.goal_status;
+            // complete. The finished flag matters only for a complete quest.
+            bool is_complete = info.current_status >= info.goal_status;
 
             //Выполнен, заявку на завершение этого задания отправлять больше нет смысла - только получить награду
-
-            is_deactivated = info.isFinished;
+            if (!is_complete)
+                state = RowState.InProgress;
+            else if (info.isFinished)
+                state = RowState.Finished;
+            else
+                state = RowState.Ready;
 
             // The progress counter shows only while incomplete and the countdown only once
             // complete; the check mark needs complete but not yet finished.
-            GeneralPrefs.SetObjActive(status.gameObject, !is_complete);
-            GeneralPrefs.SetObjActive(statusBG.gameObject, !is_complete);
-            GeneralPrefs.SetObjActive(timeLeft.gameObject, is_complete);
-            GeneralPrefs.SetObjActive(sprMarkComplete.gameObject, is_complete && !is_deactivated);
-
-            if (is_complete && !is_deactivated) {
+            GeneralPrefs.SetObjActive(status.gameObject, state == RowState.InProgress);
+            GeneralPrefs.SetObjActive(statusBG.gameObject, state == RowState.InProgress);
+            GeneralPrefs.SetObjActive(timeLeft.gameObject, state != RowState.InProgress);
+            GeneralPrefs.SetObjActive(sprMarkComplete.gameObject, state == RowState.Ready);
+
+            if (state == RowState.Ready) {
                 GetComponent<UI2DSprite>().sprite2D = sprComplete;
             }
 
@@ -113,13 +152,14 @@
             }
 
 
-            if (!is_complete) {
+            if (state == RowState.InProgress) {
 
                 str_global_stat = info.goal_status.ToString();
                 // Long goals wrap. A goal of 1000000 (7 digits) gives "250/" and "1000000" on two
                 // lines, centred, with a 75-high background and a 101-high card. A goal of 10
                 // gives "5/10" on one line, right-aligned, with a 42-high background and an
-                // 86-high card.
+                // 86-high card. Only this state sizes the card; the other two keep the height it
+                // was created with.
                 if(str_global_stat.Length > 5)
                 {
                     status.text = statusLength.text = str_cur_stat + "/\n" + str_global_stat;
@@ -170,11 +210,11 @@
                 }
             }
             else {
-                Log.Write("q = {0}, is_deactivated = {1}", info.description, is_deactivated);
+                Log.Write("q = {0}, is_deactivated = {1}", info.description, info.isFinished);
                 // Finished state: the description moves to textLine3 and the colours switch to
                 // colDisactive. The card and button are dimmed to 75%, and the icon is drawn with
                 // grayShader and a blue tint.
-                if (is_deactivated) { //Задание выполнено и одобрено сервером
+                if (state == RowState.Finished) { //Задание выполнено и одобрено сервером
                     btnComplete.defaultColor = Color.white * 0.75f;
                     btnComplete.pressed = new Color(1f, 0.66f, 0f) * 0.75f;
 
@@ -221,6 +261,44 @@
             icon.sprite2D = IconCollection.GetQuestTypeSprite(info.id + 1000, 0);
         }
 
+        /// <summary>
+        /// Remembers the look the row was created with. Called from the first Set and not from
+        /// Awake, because Awake of an inactive row runs only after it is shown, when Set may
+        /// already have changed it.
+        /// </summary>
+        void StoreDefaultLook()
+        {
+            UI2DSprite card = GetComponent<UI2DSprite>();
+            defaultCardSprite = card.sprite2D;
+            defaultCardHeight = card.height;
+
+            defaultIconShader = icon.shader;
+            defaultIconColor = icon.color;
+
+            defaultButtonPressed = btnComplete.pressed;
+
+            hasDefaultLook = true;
+        }
+
+        /// <summary>
+        /// Undoes what a previous Set left on the row: the complete sprite, the card height, the
+        /// grey icon and the dimmed button.
+        /// </summary>
+        void RestoreDefaultLook()
+        {
+            UI2DSprite card = GetComponent<UI2DSprite>();
+            card.sprite2D = defaultCardSprite;
+            card.height = defaultCardHeight;
+
+            icon.shader = defaultIconShader;
+            icon.color = defaultIconColor;
+
+            // defaultColor is not stored: reading it may initialise the button before Set has
+            // painted the card. White is the undimmed colour.
+            btnComplete.defaultColor = Color.white;
+            btnComplete.pressed = defaultButtonPressed;
+        }
+
         void Awake()
         {
             // The row's own button forwards to OnComplete; the log also adds a forwarding button
@@ -243,7 +321,7 @@
 
             if(Time.time - V_last_close_time > 1)
             {
-                if (is_complete)
+                if (state != RowState.InProgress)
                 {
 
                     // Second guard, per row: at most one request every 0.75 s from the same row.
